When the player is already at the healthy egg cap, a drop table that picks an egg gives nothing, so egg-heavy tables become less rewarding. Designers should be able to choose, per table, that another entry drops instead. Existing tables must behave as they do today.

DropSelection takes an index that has already been chosen and only then checks whether the entry is a healthy egg while healthyEggCount has reached maxHealthyEggCount. If so, it returns null and the pick is spent. CollectWeights, which supplies the numbers for the pick, copies every dropWeight regardless of the cap, so a blocked egg keeps its full share of the odds.

The natural place to act is the weights. If a capped egg contributes 0, the remaining entries keep their proportions to each other and the array still lines up with the table by index. Picking again after a null would need a retry limit for tables that hold only eggs, and swapping in a fixed entry would ignore the designer's weights. The behaviour is a public bool on the asset, false by default, because some tables may well rely on the empty result as it is. Both methods need the same cap condition, so I put it in one private helper, which keeps the exclusion and the refusal from drifting apart.

Take a table with an egg of weight 3 followed by another item of weight 1, with the player at the cap. Today the weights are 3 and 1, so an egg is picked three times in four and nothing spawns. With the option on they become 0 and 1, and the other item should take every pick. Below the cap, or with the option off, they remain 3 and 1.

A table of nothing but eggs still yields nothing at the cap, since DropSelection keeps its own refusal. If the only entries left besides eggs were authored with weight 0, all weights are 0 and the weighted pick probably falls through to one particular entry; that fallback is worth checking before enabling the option on such a table. Tests should pin the weights at the cap and one egg below it, with the option on and off, plus the eggs-only table returning null.

@@ -11,6 +11,8 @@
 {
     public int dropChance;
     public ItemDrop[] dropTable;
+    [Tooltip("At the egg cap, leave healthy eggs out of the pick so that another entry drops instead of nothing.")]
+    public bool replaceCappedEggs = false;
 
     public RollResult Roll()
     {
@@ -53,7 +55,7 @@
     {
         GameObject spawn = dropTable[select].item;
 
-        if (spawn.GetComponent<HealthyEgg>() && Player.singlePlayer.healthyEggCount >= Player.singlePlayer.maxHealthyEggCount)
+        if (IsBlockedByEggCap(spawn))
         {
             return null;
         }
@@ -61,12 +63,23 @@
         return GameManager.instance.dropManager.DropItem(spawn);
     }
 
+    /// <summary>
+    /// True for a healthy egg while the player is at the egg cap.
+    /// </summary>
+    private bool IsBlockedByEggCap(GameObject item)
+    {
+        return item.GetComponent<HealthyEgg>() && Player.singlePlayer.healthyEggCount >= Player.singlePlayer.maxHealthyEggCount;
+    }
+
     public int[] CollectWeights(ItemDrop[] table)
     {
         int[] toReturn = new int[table.Length];
         for(int i = 0; i < table.Length; i++)
         {
-            toReturn[i] = table[i].dropWeight;
+            // A left-out egg gets weight 0 rather than being removed, so that the indices still
+            // match the table.
+            bool leaveOut = replaceCappedEggs && IsBlockedByEggCap(table[i].item);
+            toReturn[i] = leaveOut ? 0 : table[i].dropWeight;
         }
         return toReturn;
     }
